The purifying ward trusts every number it receives. If a hit's elemental damage mixes positive and negative components, the "no elemental damage" check can skip a hit that really carries fire. Negative components get shrunk toward zero, which raises the net damage. Infinite damage under a full ward turns into NaN. On the visual side, a NaN or infinite overlay scale or tint colour from configuration goes straight onto the spawned object. The ward should reduce only real elemental damage. Non-finite visual settings should be refused with a single warning, not applied.

The damage side works in two steps. The prefix on `Character.RPC_Damage` stores the first positive ward percentage against the `HitData`. The postfix on `ApplyResistance` takes that entry, computes `multiplier = 1f - Mathf.Clamp01(reductionPercent / 100f)` and multiplies all five elemental fields by it. Before scaling, it checks whether the hit has any elemental damage by adding the five fields and returning when the sum is `<= 0f`. That sum is where the first weakness lies. It treats the components as if they could only be zero or positive. A single negative value can cancel or shrink a real positive one.

Take fire 10, spirit -10 and a 30% ward. The sum is 0, so the current code returns early. The 10 fire passes at full strength even though the ward should cut it to 7. Now take fire 10, spirit -4 at 30%. The sum is 6, so both fields get multiplied by 0.7. Fire becomes 7, which is right, but spirit becomes -2.8. A negative component moved toward zero makes the hit's total larger. The ward then works against its own purpose for that component.

The second weakness is infinity combined with a full ward. A percentage of 100 or more clamps to 1 and gives a multiplier of 0. Multiplying positive infinity by 0 gives NaN, not 0. So a hit with infinite fire against a 150% ward ends up with NaN fire. A full ward should give zero.

NaN can also reach the multiplier. `Stash` filters with `reductionPercent <= 0f`, and NaN fails that comparison, so a NaN percentage passes straight through. `Mathf.Clamp01(NaN)` returns NaN because both of its comparisons are false. The multiplier becomes NaN, `multiplier >= 1f` is false, and every elemental field of the hit turns into NaN. The prefix happens to skip NaN wards because it requires `ward.ReductionPercent > 0f`. `Stash` is internal, though, and should not depend on every caller filtering the value first. I reject NaN by name in `Stash`. Positive infinity stays allowed, since it clamps to a full reduction just as the existing comment says 150 does.

For the components, I considered keeping the sum and only clamping negatives inside it. The cleaner rule is per component. A component is reducible when it is strictly positive. That includes positive infinity and excludes zero, negatives and NaN, because `NaN > 0f` is false. The hit is processed when at least one component is reducible. Each field is then rewritten by a small `Reduce` helper. It returns non-reducible values unchanged, returns 0 directly when the multiplier is 0 or below, and otherwise multiplies. With this rule, fire 10 and spirit -10 at 30% gives fire 7 and spirit -10. Fire +inf at 150% gives fire 0 instead of NaN. Fire +inf at 30% stays infinite, which is the same result the old code gave. A NaN frost value is left as NaN rather than multiplied. That changes nothing numerically, but the intent is now explicit.

A hit whose components are all zero still returns without a log line, as before. The log still prints before and after values for all five fields. The throttle and the format string are unchanged, and so is the rule that the entry is consumed before anything else happens.

On the visual side, `SpawnAttached` scales the instance by `Mathf.Max(0.05f, scaleMult)` whenever the factor is not approximately 1. The overlay caller passes a configuration value. Unity's `Mathf.Max` is `a > b ? a : b`, so `Max(0.05f, NaN)` is NaN. `Mathf.Approximately(NaN, 1f)` is false, so the code multiplies `localScale` by NaN. Infinity gets through the same way: the tolerance inside `Approximately` also becomes infinite, and `inf < inf` is false. Either value leaves a transform that renders as nothing or produces bounds errors.

I treat a non-finite `scaleMult` as if it were 1. The scale is left unchanged and a warning is logged once per session. Other values keep their current handling, so 2 still doubles the scale and 0.01 or a negative value still becomes 0.05. I did not add an upper bound. No number in these lines suggests one, and inventing a limit would change results for values that are valid today.

`Tint` is the last entry point that takes a raw number from outside. Both the ward status effect and the special-attack VFX pass a colour into it. A colour with a NaN or infinite channel would be written into particle start colours, lights and every matching material property. I check the four channels at the top of `Tint`. If any channel is non-finite, I log one warning and return, so the object keeps the colours it already has. Callers passing a normal colour see no difference. Callers passing a broken colour now get untinted VFX instead of corrupted ones. That and the scale handling are the only behaviour changes visible from the other files.

Returning before the `try` means `_materialLogged` is not set by a refused call. The field's comment currently says the diagnostics are logged during the first `Tint` call. I correct it to say the first call that gets past the colour check. The material diagnostic then still shows up the first time a real tint happens.

For the finiteness test I write a private `IsFinite` helper using `float.IsNaN` and `float.IsInfinity`. `float.IsFinite` is not available on every runtime Unity ships with, and these two calls are plain standard library. The two new warnings use bool flags rather than name sets. The scale and colour come from settings, not prefab names, so "once per session" is the right granularity. Their declarations go next to `_materialLogged`, with a short comment matching the style of the other warned-sets.

I am deliberately leaving the prefix alone. It already skips NaN and non-positive wards through its `> 0f` test, and its comment about using the first positive ward stays accurate. `Resolve`, `StripJudgmentComponents` and `DestroyAttached` take no numeric input and need nothing here.

A test should pin down several cases. Fire 10, spirit -10 at 30% must give fire 7, spirit -10. Fire 10, spirit -4 at 30% must leave spirit at -4. Fire +inf at 100% must give 0. A `Stash` call with NaN must leave no entry, so a later `ApplyAndLog` changes nothing. For the visuals, `SpawnAttached` with `float.NaN` or `float.PositiveInfinity` must keep the prefab's `localScale`, and 2 must still double it. `Tint` with a colour containing NaN must leave particle and light colours untouched, while a normal colour must still reach every candidate property.

@@ -27,7 +27,10 @@
 
         internal static void Stash(HitData hit, float reductionPercent, string targetName)
         {
-            if (reductionPercent <= 0f) return;
+            // NaN fails every comparison, so it is rejected by name; letting it through would make
+            // the multiplier NaN and turn every elemental value of the hit into NaN. Positive
+            // infinity is kept and clamps to a full reduction like any value of 100 or more.
+            if (float.IsNaN(reductionPercent) || reductionPercent <= 0f) return;
             // Add throws on an existing key, so an earlier entry for the same hit is removed first
             // and the newest ward value wins.
             _pending.Remove(hit);
@@ -52,14 +55,17 @@
             float poisonBefore = hit.m_damage.m_poison;
             float lightningBefore = hit.m_damage.m_lightning;
             float spiritBefore = hit.m_damage.m_spirit;
-            // A hit with no elemental damage is left untouched and produces no log line.
-            if (fireBefore + frostBefore + poisonBefore + lightningBefore + spiritBefore <= 0f) return;
-
-            hit.m_damage.m_fire *= multiplier;
-            hit.m_damage.m_frost *= multiplier;
-            hit.m_damage.m_poison *= multiplier;
-            hit.m_damage.m_lightning *= multiplier;
-            hit.m_damage.m_spirit *= multiplier;
+            // Only a positive component counts as elemental damage; a negative or NaN one is left
+            // as it is and does not cancel a positive one. A hit with no positive component is left
+            // untouched and produces no log line.
+            if (!IsReducible(fireBefore) && !IsReducible(frostBefore) && !IsReducible(poisonBefore)
+                && !IsReducible(lightningBefore) && !IsReducible(spiritBefore)) return;
+
+            hit.m_damage.m_fire = Reduce(fireBefore, multiplier);
+            hit.m_damage.m_frost = Reduce(frostBefore, multiplier);
+            hit.m_damage.m_poison = Reduce(poisonBefore, multiplier);
+            hit.m_damage.m_lightning = Reduce(lightningBefore, multiplier);
+            hit.m_damage.m_spirit = Reduce(spiritBefore, multiplier);
 
             // 로그는 0.5초에 한 번만.
             if (Time.time - _lastLogTime < 0.5) return;
@@ -71,6 +77,26 @@
                 + string.Format("불 {0:F1}→{1:F1}, 서리 {2:F1}→{3:F1}, ", fireBefore, hit.m_damage.m_fire, frostBefore, hit.m_damage.m_frost)
                 + string.Format("독 {0:F1}→{1:F1}, 번개 {2:F1}→{3:F1}, ", poisonBefore, hit.m_damage.m_poison, lightningBefore, hit.m_damage.m_lightning)
                 + string.Format("영혼 {0:F1}→{1:F1}", spiritBefore, hit.m_damage.m_spirit));
+        }
+
+        /// <summary>
+        /// True for a positive amount, including positive infinity; NaN, zero and negative values
+        /// are not elemental damage the ward can reduce.
+        /// </summary>
+        private static bool IsReducible(float value)
+        {
+            return value > 0f;
+        }
+
+        /// <summary>
+        /// Scales a reducible component and returns any other value unchanged. A multiplier of 0
+        /// gives 0 directly, because infinity times 0 is NaN rather than 0.
+        /// </summary>
+        private static float Reduce(float value, float multiplier)
+        {
+            if (!IsReducible(value)) return value;
+            if (multiplier <= 0f) return 0f;
+            return value * multiplier;
         }
     }
 
@@ -134,9 +160,15 @@
         };
         /// <summary>
         /// Set in Tint's finally block, so material diagnostics are logged only during the first
-        /// Tint call, even if that call threw.
+        /// Tint call that gets past the colour check, even if that call threw.
         /// </summary>
         private static bool _materialLogged;
+        /// <summary>
+        /// Record whether an unusable scale or colour has been warned about, so each is logged
+        /// once per session.
+        /// </summary>
+        private static bool _warnedBadScale;
+        private static bool _warnedBadColor;
 
         private sealed class MaterialCleanup : MonoBehaviour
         {
@@ -146,6 +178,11 @@
             {
                 foreach (Material mat in Owned) if (mat != null) UnityEngine.Object.Destroy(mat);
             }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         // 몬스터/아이템/건축물 프리팹은 VFX로 쓰지 않는다.
@@ -179,8 +216,17 @@
             Tint(instance, color);
             instance.transform.SetParent(character.transform, true);
             // Example: 2 doubles the scale, 0.01 is raised to 0.05, and a value approximately
-            // equal to 1 leaves the scale unchanged.
-            if (!Mathf.Approximately(scaleMult, 1f)) instance.transform.localScale *= Mathf.Max(0.05f, scaleMult);
+            // equal to 1 leaves the scale unchanged. NaN or infinity also leaves it unchanged:
+            // Mathf.Max(0.05f, NaN) is NaN, and either would give the instance an unusable scale.
+            if (!IsFinite(scaleMult))
+            {
+                if (!_warnedBadScale)
+                {
+                    _warnedBadScale = true;
+                    Plugin.Log.LogWarning("[PurifyingWard] VFX 배율 값이 유효하지 않음 (" + scaleMult + ") — 배율 1로 진행.");
+                }
+            }
+            else if (!Mathf.Approximately(scaleMult, 1f)) instance.transform.localScale *= Mathf.Max(0.05f, scaleMult);
             return instance;
         }
 
@@ -206,6 +252,17 @@
 
         internal static void Tint(GameObject go, Color color)
         {
+            // A colour with a NaN or infinite channel would reach particles, lights and materials
+            // as is; such a colour is refused and the object keeps the colours it has.
+            if (!IsFinite(color.r) || !IsFinite(color.g) || !IsFinite(color.b) || !IsFinite(color.a))
+            {
+                if (!_warnedBadColor)
+                {
+                    _warnedBadColor = true;
+                    Plugin.Log.LogWarning("[PurifyingWard] VFX 색상 값이 유효하지 않음 (" + color + ") — 원래 색 유지.");
+                }
+                return;
+            }
             // Particle and light colours are set outside the try, so only material errors are
             // caught and logged.
             foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
